Several tests here wait for a random outcome with a capped loop: every PINBALL letter lit, the dollar fill paying out, a losing card guess, a roulette miss. When the cap runs out, the loop ends quietly and the test fails later on an unrelated-looking check, such as a long colour-tag string mismatch or "Expected False, Actual True". A reader cannot tell that the table simply never reached the awaited state. These loops should fail right where the cap runs out, with a message that names what was awaited and the cap. No check should be loosened, and the loop behaviour should stay the same.

The file drives a simulated table by hand. Where the outcome is random, it loops with a fixed cap and stops early once the awaited state appears. The header comment states this policy: the cap keeps a random outcome from hanging the test. That part works. What is missing is any report when the cap is reached. Each of these loops is a plain for loop that just ends, and soon after it comes a normal assertion about the end state. So running out of attempts and reaching the wrong state look the same in the failure output.

Take the bumper test. The loop collides up to 3000 times while `ls.pbInt.Any(v => v == 0)`. If some letter never lights, the loop ends after 3000 hits and the first failing check is the `Assert.Equal` on the seven-letter colour-tag string. The failure is a diff of a long markup string. It does not say the bumper was hit 3000 times without completing the word. The card test is worse. If fifty guesses in a row win, the loop stops and `Assert.False(card.win)` reports "Expected: False, Actual: True". That reads like a logic error in CardRandom, not like the random run never producing a loss. The roulette loop ends the same way, on `Assert.Equal("You need more lucky", ...)`, with the last payout text as the actual value.

I want one small helper in the test class that owns this pattern. It takes a short description of what is awaited, the cap, a condition and the round to run. It runs the round while the condition is false and fewer than cap rounds have run, then asserts the condition with a message like "Gave up waiting for a losing card guess after 50 rounds." The loop shape matches the for loops it replaces: the condition is checked before each round, so a state that already holds runs zero rounds, as today. The helper is void, because none of the call sites needs the round count.

I put it in this test class rather than the shared base class. The base class already offers `Until`, used in the TRAVEL test with a cap of 20000, but I don't know what that helper does when its cap runs out, and the base is shared by sibling test files. Changing it would reach beyond this file's job. A local helper next to `SlotTable`, the other local helper, keeps the change contained and in the same style: a private method with a summary comment and `System.Action`-style delegates, as `SlotTable`'s `parts` parameter already uses. I write `System.Func<bool>` and `System.Action` in full, so no new using is needed.

I take a description string rather than trying to derive a message from the lambda. The call sites know in plain words what they wait for, and that wording is what a reader of a failure wants to see.

The bumper loop becomes a call with the cap 3000. The condition is `!ls.pbInt.Any(v => v == 0)`, which is the exact negation of today's loop condition. The round body keeps both collisions and the comment explaining the Exit collision. The following `Assert.Equal` on the text, the x4 flag, the colour, the extra ball and the achievement all stay. They still check what a completed word does. The new assertion only adds that the word was completed at all.

The dollar loop is the one with a compound condition: it runs while `fillAmount < 0.999f` and `Sc.score < 50000`. The awaited state is therefore `fillAmount >= 0.999f || Sc.score >= 50000`, with the cap 101. The extra trigger afterwards and the check against `50000 + 100 * 100` stay. That expected score suggests a hundred triggers paying 100 each before the payout, so the state should probably be reached inside the cap of 101. The new assertion then fails only where the following score check would very likely fail too, but it now says why.

For the card test, the awaited state is `!card.win` with the cap 50. The round body keeps the one-second wait, the clearing of `AudioSource.played`, the trigger and the 1.2 s hold. I keep `Assert.False(card.win)` after the call even though the helper already implies it, because dropping a check is not wanted. The `DoesNotContain` on cardWin still follows. The roulette test gets the same treatment: the awaited state is `msc.info.text == "You need more lucky"`, the cap is 30, and the body still calls the local `Enter` function. A lambda can call a local function defined earlier in the same method, so that works. The `Assert.Equal` and the `DoesNotContain` on rouletteWin stay.

I deliberately leave the hole loop in the TRAVEL test alone. There, the loop runs up to 12 rounds while no monster exists, and then an extra `Host.Step()` runs before `Find<MonstersLV3>()` and `Assert.NotNull(caught)`. If the monster only appears on that extra step, today's test passes. Asserting right after the loop would turn that into a failure. Without knowing the spawn timing, I won't tighten that one. The base `Until` call stays as it is for the same reason.

The comments need matching updates. The header paragraph says the loops have a fixed cap and stop early. I extend it to say they now fail where the cap runs out, naming what they waited for, instead of failing on a later check. Since the hole loop and `Until` do not go through the helper, I say this of "most" such loops. The comments at the bumper, dollar and card loops each mention their cap, and I add that running out fails there.

Edge cases: a cap of zero would run no round and assert the condition at once, which is sensible. The condition is called once more after the loop for the assertion. All four conditions are pure reads of fields, text and the score, so the extra call has no side effects. If the condition already holds before the first round, for example when the first card guess loses, the helper runs zero rounds and passes, exactly as the for loop would have skipped its body.

For two examples, take the card test in a run where every guess wins. Today, fifty rounds run and the failure is "Assert.False() Failure, Expected: False, Actual: True". With the helper, the same fifty rounds run and the failure is "Gave up waiting for a losing card guess after 50 rounds." In a normal run, where the third round loses, both versions run three rounds, and then `Assert.False(card.win)` and the no-win-sound check pass as before. Now take a bumper run where the N never lights. Today, 3000 hits run and the failure is a string mismatch in the colour-tag text. With the helper, the failure names the PINBALL letters and the 3000 hits.

What the tests should pin down stays what it is. The helper only makes an exhausted cap its own, clearly labelled failure. Nothing about scores, multipliers, sounds or texts changes, and every existing assertion remains in place.

@@ -6,7 +6,9 @@
  * extra-ball counters, PlayerPrefs, Service.achievements and AudioSource.played. SlotTable builds
  * the table-5 slot machine that the slot, craps, card, roulette and jackpot tests share, so each
  * of those tests starts from the same manager. Many loops have a fixed cap and stop early on the
- * state they wait for, so a random outcome can repeat without the test hanging.
+ * state they wait for, so a random outcome can repeat without the test hanging. Most of them run
+ * through RepeatUntil, which fails right where the cap runs out and names what it waited for, so
+ * an exhausted cap is not reported by some later, unrelated-looking check.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,14 +26,14 @@
         var ls = Find<LuckyString>();
         var bumper = Obj("LetterBumper");
         // Bumper hits light the letters in a random way, so the loop keeps hitting until every
-        // pbInt entry is non-zero, with a cap of 3000 hits.
-        for (int i = 0; i < 3000 && ls.pbInt.Any(v => v == 0); i++)
+        // pbInt entry is non-zero, with a cap of 3000 hits. Running out of hits fails right here.
+        RepeatUntil("every letter of PINBALL to light", 3000, () => !ls.pbInt.Any(v => v == 0), () =>
         {
             Host.Collide(bumper, Ball);
             // The Exit collision after each hit ends the contact, so the next Collide counts as a
             // new hit and not a continuing touch.
             Host.Collide(bumper, Ball, Vector2.up, "Exit");
-        }
+        });
         // All seven letters must be wrapped in red colour tags once the word is complete.
         Assert.Equal("<color=red>P</color><color=red>I</color><color=red>N</color><color=red>B</color><color=red>A</color><color=red>L</color><color=red>L</color>", ls.pinball.text);
         Assert.True(Sc.x4);
@@ -253,6 +255,22 @@
         return msc;
     }
 
+    /// <summary>
+    /// Runs round until done holds, at most cap times, checking done before each round like the
+    /// capped for loops it stands for. If done still does not hold when the cap runs out, the test
+    /// fails here with a message naming what was awaited and the cap, and not on a later check.
+    /// </summary>
+    void RepeatUntil(string what, int cap, System.Func<bool> done, System.Action round)
+    {
+        int rounds = 0;
+        while (rounds < cap && !done())
+        {
+            round();
+            rounds++;
+        }
+        Assert.True(done(), $"Gave up waiting for {what} after {cap} rounds.");
+    }
+
     [Fact]
     public void ASpinPaysByTheLinesOfTheSlotTableWithItsBonus()
     {
@@ -320,9 +338,11 @@
         });
         Host.Step();
         // Dollar triggers repeat until the fill is nearly full or the score reaches 50000, with a
-        // cap of 101. One more trigger follows, and the score is then expected to be at least
-        // 60000 with a spin allowed.
-        for (int i = 0; i < 101 && dollar.img.fillAmount < 0.999f && Sc.score < 50000; i++) Host.Trigger(dollar.gameObject, Ball);
+        // cap of 101, and running out of triggers fails right here. One more trigger follows, and
+        // the score is then expected to be at least 60000 with a spin allowed.
+        RepeatUntil("the dollar fill to fill or pay 50000", 101,
+            () => dollar.img.fillAmount >= 0.999f || Sc.score >= 50000,
+            () => Host.Trigger(dollar.gameObject, Ball));
         Host.Trigger(dollar.gameObject, Ball);
         Assert.True(Sc.score >= 50000 + 100 * 100);
         Assert.True(msc.canSpinNow);
@@ -380,15 +400,16 @@
         Assert.Equal(won ? 5000 : 0, Sc.score);
         Assert.Equal(won, AudioSource.played.Any(p => p.clip == "cardWin"));
 
-        // Rounds repeat, with a cap of 50, until a guess loses. The sound log is cleared each
-        // round, so the last round can show that a loss plays no win sound.
-        for (int round = 0; round < 50 && card.win; round++)
+        // Rounds repeat, with a cap of 50, until a guess loses, and a run of 50 wins fails right
+        // here. The sound log is cleared each round, so the last round can show that a loss plays
+        // no win sound.
+        RepeatUntil("a losing card guess", 50, () => !card.win, () =>
         {
             Host.Seconds(1);
             AudioSource.played.Clear();
             Host.Trigger(card.gameObject, Ball);
             Host.Seconds(1.2f);
-        }
+        });
         Assert.False(card.win);
         Assert.DoesNotContain(AudioSource.played, p => p.clip == "cardWin");
     }
@@ -454,14 +475,14 @@
 
         // Spins repeat, with a cap of 30, until one misses, clearing the sound log each time, so
         // the last spin can show a miss with no win sound.
-        for (int round = 0; round < 30 && msc.info.text != "You need more lucky"; round++)
+        RepeatUntil("a roulette miss", 30, () => msc.info.text == "You need more lucky", () =>
         {
             Host.Seconds(3.1f);
             AudioSource.played.Clear();
             Body.velocity = new Vector2(0, 2);
             Enter();
             Host.Seconds(3);
-        }
+        });
         Assert.Equal("You need more lucky", msc.info.text);
         Assert.DoesNotContain(AudioSource.played, p => p.clip == "rouletteWin");
     }
